The error dialog shows only the outermost exception's message. When an exception wraps the real cause, as reflection calls, data access and many library wrappers do, the user sees a generic outer text while the useful message stays hidden in the inner exceptions. Applications need a way to opt in to showing the messages of the whole inner-exception chain in the same dialog, via a settable `ErrorManager.ShowInnerExceptionMessages` switch. It should default to off so that existing dialogs look exactly as they do today. This should apply to explicit calls and to the unhandled-exception handlers alike.

Every dialog in this class comes from `ShowExceptionMessage(Exception ex, string message)`. It shows the caller's text, a blank line, and then `ex.Message` in parentheses. The one-argument overload and both unhandled-exception handlers feed into it. So whatever `ex.Message` says is all the user learns about the failure. The full `ToString`, which includes the inner exceptions, only goes to the debug output through `ShowDebugMessage`, and end users never see that.

This matters whenever the exception that reaches the handler wraps the real cause. A wrapper often has a vague message of its own, and the meaningful one sits in `InnerException` or deeper. The reporting path has no way to bring that text to the user, so the dialog can end up saying nothing useful.

I want this to be opt-in. Callers across several applications pass their own captions, such as "EXCEL 出力エラー" or "設定ファイルの保存に失敗しました。", and they expect today's layout. So I add a static switch with a default of false. An application turns it on once, probably in its `Program` next to `ErrorManager.Init()`, and from then on every path uses it. A new overload taking a flag would not help here. The unhandled-exception handlers call the one-argument overload and could not pass the flag. A process-wide setting matches how `Init` already configures behaviour globally. I store the value in a plain backing field behind an explicit property, in the same explicit style as the rest of the class.

The text inside the parentheses moves into a small private helper. When the switch is off, the helper returns `ex.Message` unchanged, so the final string is exactly what it is now, character for character. When the switch is on, it starts from `ex.Message` and walks `InnerException` until it reaches null, adding a newline and each inner message. The surrounding `message + "\n\n(" + ... + ")"` stays as it is, so the caller's text still comes first and the whole exception part still sits in one pair of parentheses. I also update the comment above that call to describe the extra lines.

For an example, take an `InvalidOperationException("保存できません")` that wraps an `IOException("アクセスが拒否されました")`, shown with the message "設定ファイルの保存に失敗しました。". Today, and with the switch off, the dialog reads "設定ファイルの保存に失敗しました。", a blank line, then "(保存できません)". With the switch on it reads the same caption, a blank line, then "(保存できません" followed on the next line by "アクセスが拒否されました)". For an exception without an inner exception the output is the same in both modes.

There are a few edge cases. The walk follows only the single `InnerException` chain. For an `AggregateException` that is just the first inner exception, which is acceptable for a message box. Plain string concatenation is fine because chains are short, and it avoids adding a `System.Text` import for a handful of appends. An inner exception with an empty message adds an empty line. That is harmless, and I leave it rather than filter messages. The switch is a static field read on whatever thread raises the exception. Applications set it once at startup before any forms exist, so I see no need for synchronisation.

Nothing else in the class needs to change. `ShowDebugMessage` already writes `ToString`, which includes the inner exceptions. `Init` is untouched, including its known behaviour of adding handlers each time it is called. The header comment gets one more sentence saying the dialog can optionally include the inner-exception messages and that this is off by default.

A test should pin down three things. With the default setting, the built text for a wrapped exception equals the outer message alone. With the switch on, a two-level chain produces both messages separated by a single "\n", in outer-to-inner order. An exception with no inner exception gives the same text in either mode. The helper is private, so in practice the test would probably check it through the composed message or by reflection, since `MessageBox.Show` itself is not easily asserted.

@@ -3,7 +3,9 @@
  * debug output with its full ToString and shown in an error box captioned with the product name.
  * UI-thread exceptions arrive through Application.ThreadException and all others through
  * AppDomain.UnhandledException. Init adds its handlers every time it is called, so calling it
- * twice shows each message twice.
+ * twice shows each message twice. When ShowInnerExceptionMessages is set, the error box also
+ * lists the messages of the inner-exception chain, one per line; by default only the outermost
+ * message is shown.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,22 @@
     /// </summary>
     public class ErrorManager
     {
+        #region static プロパティ
+
+        /// <summary>
+        /// 内部例外のメッセージもダイアログに表示するかどうかを取得または設定します。
+        /// 既定値は false です。
+        /// </summary>
+        public static bool ShowInnerExceptionMessages
+        {
+            get { return showInnerExceptionMessages; }
+            set { showInnerExceptionMessages = value; }
+        }
+
+        private static bool showInnerExceptionMessages = false;
+
+        #endregion // static プロパティ
+
         #region static メソッド
 
         /// <summary>
@@ -57,7 +75,9 @@
 
             // The caller's text comes first, then a blank line, then the exception text in
             // parentheses, for example "印刷に失敗しました。" followed by "(message)".
-            MessageBox.Show(message + "\n\n(" + ex.Message + ")",
+            // With ShowInnerExceptionMessages the inner messages follow inside the parentheses,
+            // one per line.
+            MessageBox.Show(message + "\n\n(" + GetExceptionText(ex) + ")",
                 Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -69,6 +89,28 @@
         public static void ShowDebugMessage(Exception ex)
         {
             Debug.WriteLine(ex.ToString());
+        }
+
+
+        /// <summary>
+        /// ダイアログに表示する例外のメッセージを作成します。
+        /// ShowInnerExceptionMessages が true の場合は内部例外のメッセージを改行区切りで続けます。
+        /// </summary>
+        /// <param name="ex">例外</param>
+        /// <returns>表示するメッセージ</returns>
+        private static string GetExceptionText(Exception ex)
+        {
+            if (!showInnerExceptionMessages)
+            {
+                return ex.Message;
+            }
+
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += "\n" + inner.Message;
+            }
+            return text;
         }
 
         #endregion // static メソッド
